Skill names and alternate word forms come out of the Vocrab Island data provider with whatever white space the dataset author typed around them. A skill text of "A; B" yields "A" and " B", and an alternate form with a stray space beside its line break keeps that space. Code comparing these values with clean text misses the match. Let whoever constructs the provider, with or without JSON, ask for clean entries: no surrounding white space, and no entries consisting only of it. Anyone who does not ask must get exactly the lists they get today.

The provider turns two kinds of text into lists. formatSkillNames splits on semicolons, and formatAltWords splits on either line ending. Both pass RemoveEmptyEntries and then copy each piece, untouched, into a new list. The comment on the first helper says outright that pieces are not trimmed. So the separators are handled, but the white space people naturally type next to a separator ends up as part of the value.

A skill text of "A; B" shows it. Today the split gives "A" and " B", and the second value is two characters long. An equality check against "B" fails, although anyone reading the dataset would say the skill is there. With trimming on, the same text gives "A" and "B". Without it, the result stays "A" and " B", since the piece is then added as it is.

The alternate forms have the same problem at line ends, where it is harder to spot. For the text "run \r\n ran" the present split yields "run " and " ran". With the option on I want "run" and "ran". Alternate forms are probably compared with words taken from a sentence, so a trailing space there could make a legitimate form go unrecognised. I have not checked that consumer, but the untidy value itself follows directly from the split.

RemoveEmptyEntries only drops pieces of zero length. "A; ;B" therefore gives three entries today: "A", a single space, and "B". If I trimmed and did nothing else, that middle entry would become an empty string, which is worse than the space because the present lists never contain one. The length test has to come after the trim, so that "A; ;B" gives just "A" and "B" when cleaning is requested.

The simplest thing would be to trim always, but I do not want that. VocrabIsland builds the provider with a single argument and calls GetDatasetData straight away, so a silent change would reach it at once. Skill names may also serve as keys for something recorded elsewhere, which would still have to be checked. An opt-in keeps the present values for everybody who has not decided otherwise.

I prefer to settle the choice at construction rather than per call to GetDatasetData. Whether a dataset needs tidying is a property of the data source, and the source is already handed to the constructor. It also means GetDatasetData keeps its signature, and one provider instance cannot return the same dataset in two different spellings depending on which call site asked.

There are two ways to construct the provider, one taking only the dynamic data provider and one taking a JSON string as well, and both need the choice. I keep the two existing signatures and give each a counterpart with a trailing bool. The old ones pass false along. Optional parameters would be shorter, but separate constructors leave the existing signatures in place for code that is already compiled or that looks constructors up by their parameter types.

Order matters for the JSON path. The present constructor chains first, so that the field is assigned before LoadJson is called on it. The new JSON constructor keeps that order by chaining to the one that assigns both fields and then running the existing LoadJson line. The old JSON signature chains to the new one with an empty body, so LoadJson still runs exactly once. The comment about chaining to "the other constructor" becomes ambiguous with four of them, so I reword it.

The two helpers have identical loops and differ only in their separators. Putting the trim and the length test into both would invite them to drift apart, so I move the work into one private method that takes the text and its separators. formatSkillNames and formatAltWords stay as thin wrappers with their own names and return type, which means whatever calls them needs no change. The separators themselves stay the same, including the pair of line endings.

With the option off, the shared method has to be exactly equivalent to the old loops. It splits with the same RemoveEmptyEntries flag, so no piece arrives empty, and the length test never rejects anything in that mode. Order is preserved because pieces are added as they come. A null text still fails on the Split call, as it does now; tolerating missing text is a separate question, and I leave it alone.

I limit the cleaning to the values these two helpers produce. Elsewhere a Text is probably a whole definition or sentence, where no separator is involved and the argument for trimming is weaker. Trim only touches the ends, so a form such as "ice cream" keeps its inner space. I also do not remove repeats: "A; A" becomes "A" twice, because collapsing duplicates is a different decision. The scope deserves a comment on GetDatasetData, and the header should mention the option.

Tests should use a fake IDynamicDataProvider that returns one dataset with a skill item and an alternate-form item. With the existing constructor, "A; B" must still give "A" and " B", and "A; ;B" must still give three entries. With the option on, the expected results are "A", "B" in both cases, and "run \r\n ran" must give "run" and "ran". A text of only spaces should give no entries. The JSON constructors deserve one case each, checking that LoadJson is called once and that the option has its effect.

@@ -2,9 +2,10 @@
  * Builds a VocrabIslandData for one dataset number by reading dataset records from an
  * IDynamicDataProvider and turning each question info into one VocrabIslandWordInfo. The numeric
  * QuestionItemType of each question item decides which word-info field its Text fills, and type 4
- * further dispatches on the item's Description string. Two private helpers split skill-name and
- * alternate-word-form texts into lists. When built from JSON, the provider's LoadJson runs in the
- * constructor, so data is loaded before any lookup.
+ * further dispatches on the item's Description string. Private helpers split skill-name and
+ * alternate-word-form texts into lists, trimming the entries if that was asked for at construction.
+ * When built from JSON, the provider's LoadJson runs in the constructor, so data is loaded before
+ * any lookup.
  */
 using System.Collections.Generic;
 using QuaviTix.DynamicDataPOCOs;
@@ -15,21 +16,47 @@
     public class VocrabIslandDataProvider
     {
         readonly IDynamicDataProvider _dynamicDataProvider;
+        // When set, skill names and alternate word forms lose their surrounding white space, and
+        // entries that are only white space are dropped.
+        readonly bool _trimListEntries;
 
-        public VocrabIslandDataProvider(IDynamicDataProvider dynamicDataProvider)
+        /// <summary>
+        /// Leaves skill names and alternate word forms exactly as the dataset spells them.
+        /// </summary>
+        public VocrabIslandDataProvider(IDynamicDataProvider dynamicDataProvider) : this(dynamicDataProvider, false)
         {
-            _dynamicDataProvider = dynamicDataProvider;
         }
 
         /// <summary>
-        /// Chains to the other constructor first so the field is assigned before LoadJson is called
-        /// on it.
+        /// Pass true for trimListEntries to get skill names and alternate word forms without
+        /// surrounding white space.
         /// </summary>
-        public VocrabIslandDataProvider(string json, IDynamicDataProvider dynamicDataProvider) : this(dynamicDataProvider)
+        public VocrabIslandDataProvider(IDynamicDataProvider dynamicDataProvider, bool trimListEntries)
+        {
+            _dynamicDataProvider = dynamicDataProvider;
+            _trimListEntries = trimListEntries;
+        }
+
+        /// <summary>
+        /// Loads the JSON and leaves skill names and alternate word forms exactly as it spells them.
+        /// </summary>
+        public VocrabIslandDataProvider(string json, IDynamicDataProvider dynamicDataProvider) : this(json, dynamicDataProvider, false)
+        {
+        }
+
+        /// <summary>
+        /// Chains to the constructor without JSON first so the fields are assigned before LoadJson
+        /// is called on the provider.
+        /// </summary>
+        public VocrabIslandDataProvider(string json, IDynamicDataProvider dynamicDataProvider, bool trimListEntries) : this(dynamicDataProvider, trimListEntries)
         {
             _dynamicDataProvider.LoadJson(json);
         }
 
+        /// <summary>
+        /// Builds the data for one dataset. The trimming option chosen at construction affects only
+        /// the skill names and alternate word forms; all other texts are passed on as they are.
+        /// </summary>
         public VocrabIslandData GetDatasetData(int datasetNumber)
         {
             var dataset = _dynamicDataProvider.GetDatasetJson(datasetNumber);
@@ -118,30 +145,39 @@
         }
 
         /// <summary>
-        /// Splits on semicolons and drops empty pieces, so "A;;B;" gives ["A", "B"]. Pieces are not
-        /// trimmed, so "A; B" gives "A" and " B".
+        /// Splits on semicolons and drops empty pieces, so "A;;B;" gives ["A", "B"]. Pieces are
+        /// trimmed only when that was asked for: "A; B" gives "A" and "B" then, and "A" and " B"
+        /// otherwise.
         /// </summary>
         private List<string> formatSkillNames(string altwords)
         {
-            var altDict = altwords.Split(new[] { ";" }, System.StringSplitOptions.RemoveEmptyEntries);
-            var skillList = new List<string>();
-            foreach (string skill in altDict)
+            return splitEntries(altwords, ";");
+        }
+
+        /// <summary>
+        /// Splits a text on any of the separators, keeping the order of the pieces and applying the
+        /// trimming option to each of them.
+        /// </summary>
+        private List<string> splitEntries(string text, params string[] separators)
+        {
+            var entries = new List<string>();
+            foreach (string piece in text.Split(separators, System.StringSplitOptions.RemoveEmptyEntries))
             {
-                skillList.Add(skill);
+                var entry = _trimListEntries ? piece.Trim() : piece;
+                // The split has already dropped empty pieces, so only a trimmed piece can be empty.
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
             }
-            return skillList;
+            return entries;
         }
+
         private List<string> formatAltWords(string altwords)
         {
             // Splits on either line ending and drops empty entries, so "run\r\nran\n\nruns" gives
             // ["run", "ran", "runs"].
-            var altDict = altwords.Split(new[] {"\n","\r\n"}, System.StringSplitOptions.RemoveEmptyEntries);
-            var skillList = new List<string>();
-            foreach (string skill in altDict)
-            {
-                skillList.Add(skill);
-            }
-            return skillList;
+            return splitEntries(altwords, "\n", "\r\n");
           
 
         }
